The clipboard sync value types say several things twice, or say them in the wrong place. The numeric values of the clipboard origins exist only in a comment attached to one alias. The rule about default values in the automatic-apply outcomes hangs on a single member. The policy mutation summary does not allow for its own first state. Both success results of a history action spell out the same construction separately. Please tidy this so each fact is stated once, where it applies, and cannot drift from the code. All names, values and results must stay exactly as they are.

These declarations hold almost no logic, so duplication here takes a quieter form: facts written once in code and again in prose, or written twice in code. Each copy is correct or nearly correct today. The trouble is that nothing ties the copies together, so the next person who extends one of these types has to notice every place that repeats what they changed.

The clearest case is ClipboardOrigin. Its first three members, External, AppWritten and Unknown, take their numbers from position, and the comment then recites those numbers as 0, 1 and 2. If somebody puts a new member ahead of Unknown, its value silently becomes 3 and the comment is wrong. Writing the numbers on the members makes the code carry the fact, and the prose no longer needs to.

That comment is also in an awkward spot. It sits on Local, yet it describes Local, Remote, LocalOrUnknown and Unknown together. An editor shows it when hovering over Local and shows nothing over the other two aliases or over the enum. The general rule about aliases belongs on the type, so I move it there and shorten it to what a reader needs before writing a comparison.

The present wording calls the names interchangeable in switches, which is only half the story. Either name can serve as a label, but a switch statement that lists both External and Local is rejected by the compiler, because the two labels are the same constant. I want the type comment to say so, since that is the mistake the aliases invite.

LocalOrUnknown deserves its own remark. Take a value of Unknown and compare it with LocalOrUnknown: today that is 2 against 0, so the result is false, although the name suggests otherwise. With the new lines it is still 2 against 0 and still false. Changing that would alter decisions wherever the alias is used, so I keep the behaviour and put the warning directly on the member.

Removing the aliases would be the more thorough cleanup, and I considered it. Other parts of the service probably use those names, and dropping them turns a local tidy-up into a rename across files. Marking them obsolete would produce warnings at those same places. I also keep the aliases in their current order, because .NET does not promise which name it picks when formatting a value that has several, and I see no reason to disturb that.

The class declaration above the enum repeats IClipboardSync and IDisposable in its base list. For a partial class only one part has to carry that list, so it looks like another candidate. Whether another part also states it still has to be checked, and the gain would be a few words, so I leave that line alone.

ClipboardAutomaticApplyOutcomeKind has the same misplaced comment in a smaller form. The reason for starting at 1 is a property of the type, but it is documented on Applied, where it reads as though it explained what being applied means. I lift it to the enum. A default-initialized value is 0 before and after, Applied is 1, Waiting is 3, and no named member matches the default.

The summary on ClipboardPolicyMutationState describes a state after attempting to replace a stored flag, and the very first member is NotAttempted. The sentence and the member contradict each other. I reword it to cover the case where no attempt was made, and I leave the members, their order and therefore their implicit values untouched. Giving those explicit numbers too would add noise, since no comment there depends on them.

The one piece of executable duplication is in the history action result. Success is built with new(true, null), and PlainTextFallbackSuccess repeats new(true, null) before setting WasPlainTextFallback. What the second one means is simply the first with the flag on. A with expression says precisely that: it copies Success and sets the one property, which the init accessor permits. If the definition of a plain success ever changes, the fallback follows.

This does introduce an ordering dependency. Static property initializers run in textual order, so PlainTextFallbackSuccess has to stay below Success; declared above it, the copy would start from null and the type would fail to initialize. The order is already right, and I record the constraint in the comment because it is invisible otherwise. A private helper taking a flag would avoid the dependency, but it adds a member to save one short expression.

The results that callers receive do not move. Success still has Succeeded true, a null FailureReason and WasPlainTextFallback false; the fallback instance differs only in that its flag is true. Comparing the two gives false now and gives false afterwards, because record equality includes the flag. That remark moves to the fallback instance, which is the surprising one, along with the advice to test Succeeded when either success will do. Callers choose between these two instances when reporting a history action, so both remain shared get-only properties.

The header comment has the same weakness on a larger scale: it lists every nested enum by topic, so it needs updating whenever one is added or dropped. I cut it to the purpose of the types and the pointer to the switching code. For tests, I would pin the three origin numbers and the alias equalities, that default matches no automatic-apply outcome, and that PlainTextFallbackSuccess succeeds with a null reason, has its flag set and does not equal Success. The last check also touches the static initialization, so it would catch the two properties being swapped.

@@ -1,10 +1,7 @@
 /*
- * Declares the small value types the clipboard sync service uses to label states and decisions. It
- * has nested enums for clipboard origin, encrypted-open results, local delivery, automatic-apply
- * outcomes, policy mutations, publish conflicts, plaintext events and undecryptable events. It
- * also has an exception hint with optional relay health and a result record for clipboard history
- * actions. The enums carry no behaviour here; their meaning comes from the code that switches on
- * them.
+ * Declares the small value types the clipboard sync service uses to label states and decisions,
+ * and to report exceptions and clipboard history actions. The enums carry no behaviour here;
+ * beyond what is noted on a type, their meaning comes from the code that switches on them.
  */
 using System;
 using VellaTor.Core.Clipboard;
@@ -13,18 +10,22 @@
 {
     public sealed partial class ClipboardSyncService : IClipboardSync, IDisposable
     {
+        /// <summary>
+        /// Who wrote the clipboard content. A member assigned from another member is an alias of
+        /// it: either name works in a comparison or as a switch label, but one switch cannot list
+        /// both.
+        /// </summary>
         internal enum ClipboardOrigin
         {
-            External,
-            AppWritten,
-            Unknown,
-            /// <summary>
-            /// Local and LocalOrUnknown share value 0 with External, and Remote shares value 1 with
-            /// AppWritten, so these names are interchangeable in comparisons and switches; Unknown
-            /// keeps its own value 2.
-            /// </summary>
+            External = 0,
+            AppWritten = 1,
+            Unknown = 2,
+
             Local = External,
             Remote = AppWritten,
+            /// <summary>
+            /// Same as External despite the name; it does not match Unknown.
+            /// </summary>
             LocalOrUnknown = External,
         }
 
@@ -43,20 +44,22 @@
             Applied,
         }
 
+        /// <summary>
+        /// Numbering starts at 1, so a default-initialized value matches none of the named
+        /// members.
+        /// </summary>
         private enum ClipboardAutomaticApplyOutcomeKind
         {
-            /// <summary>
-            /// Numbering starts at 1, so a default-initialized value of this type is 0 and matches
-            /// none of the named members.
-            /// </summary>
             Applied = 1,
             AcknowledgementOnly,
             Waiting,
             Skipped,
         }
 
-        /// <summary>Mutation state after attempting to replace a server-stored
-        /// clipboard-sync flag.</summary>
+        /// <summary>
+        /// How far replacing a server-stored clipboard-sync flag got, including the case
+        /// where no attempt was made.
+        /// </summary>
         internal enum ClipboardPolicyMutationState
         {
             NotAttempted,
@@ -109,15 +112,18 @@
         public bool WasPlainTextFallback { get; init; }
 
         /// <summary>
-        /// Shared instance; record equality includes WasPlainTextFallback, so
-        /// PlainTextFallbackSuccess does not equal Success even though both succeed with a null
-        /// reason.
+        /// Shared instance for a success that did not use the plain-text fallback.
         /// </summary>
         public static ClipboardHistoryActionResult Success { get; } =
             new(true, null);
 
+        /// <summary>
+        /// Success with WasPlainTextFallback set. Record equality includes that flag, so this
+        /// does not equal Success; test Succeeded to accept either. It is copied from Success
+        /// during static initialization and must stay declared below it.
+        /// </summary>
         public static ClipboardHistoryActionResult PlainTextFallbackSuccess { get; } =
-            new(true, null) { WasPlainTextFallback = true };
+            Success with { WasPlainTextFallback = true };
 
         public static ClipboardHistoryActionResult Failure(string reason) =>
             new(false, reason);
